The mailbox tests leave room for a wrong reader to pass. The message that should stay is always the first one, so keeping the first and deleting the others would look right. The refused-login test holds only a message that a successful run keeps too, so it cannot show that nothing was deleted. Each test also looks at a different part of what remains.

Every mailbox test should check what is kept, deleted and saved, wherever a message stands. Session deletion needs coverage for a middle message and for a later login.

The reader deletes mail, which is hard to undo, so the tests around it should be strict about which message goes. I start from the checks as they stand and ask which wrong reader would still pass them. There are two such readers, and both get through because of how the test mailbox is filled.

The first gap is position. The main reader test writes the new acta as 1.eml, the acta with a folio as 2.eml and the message without attachment as 3.eml. It then expects 1.eml to stay and the other two to be in the deleted folder. A reader that ignores the content, keeps whatever comes first and removes the rest gives exactly that split of files. The row check narrows things, but it says nothing about which message file was removed.

The second gap is in the refused-login test. Its only message is 1.eml with the new acta, which the other test shows staying after a successful run. So finding 1.eml still there does not tell a reader that stops at the login from one that somehow goes on and deletes what it would normally delete. The mailbox needs a message that a normal run removes, and one without an attachment is the simplest such message.

The third weakness is that each test looks at a different slice. The reader test compares names in three folders but never opens the saved files. The refused-login test looks only at the served folder. The session test uses File.Exists on single paths, which cannot notice an extra file. These checks are written out by hand each time, so it is easy to leave one of them out.

I therefore turn the Mailbox helper into a small disposable fixture. It owns the server and both folders, and it has one check, Holds, that takes the expected kept, deleted and saved names. Keeping the method with its two out parameters and adding a static check beside it would also work, but every call would then pass both paths around again. The fixture already knows them, so a test only has to say what it expects.

Holds compares full name lists and not just presence, so an unexpected file fails as surely as a missing one. Both sides go through the same ordinal sort, which lets a test name files in any order. The names are separated by spaces, which is safe because none of the file names used here contains one. The deleted folder may not exist before anything is removed, and a missing folder counts as empty.

Holds also reads each saved file and expects the text "%PDF " followed by its own name, which is what Eml encodes into the attachment. That keeps the content check the session test has today and extends it to the reader test. There the base64 of one attachment is checked in the database, but the files on disk are checked by name only.

For position I make the reader test a theory whose arguments are the file names of the three messages. Take the case where the new acta is 2.eml, the folio one 3.eml and the plain one 1.eml. A reader that keeps the first message leaves 1.eml and deletes the other two, while the test expects 2.eml kept and 1.eml and 3.eml deleted, so it fails. With the present arrangement of 1, 2 and 3 the same reader passes. The three cases put the new acta first, in the middle and last, and the first of them is the present arrangement, so nothing is lost.

The database expectation needs no change for this, because the query sorts by VIN and not by arrival, and the subject and body do not depend on the file name. I assume the reader decides message by message, which is what the name of the test promises. If one of the orders gives a different result, that is most likely state carried over from one message to the next, and it is something the test ought to reveal, so I would not weaken the case to fit it.

In the refused-login test I add 2.eml without an attachment. The expected state is both messages kept, nothing deleted and nothing saved. A reader that goes on after the refusal and removes the plain message leaves only 1.eml, which satisfies today's check and fails the new one. The checks on the mailed log and on the empty mail table stay as they are.

In the session test I look at the whole state at four moments: after the refused password, after the first message is received, after Delete, and after Logout. The third is the important one, since it shows that marking a message moves nothing yet. The session now comes from the fixture and has its attachment folder from the start, whereas today that folder is set just before the second login. The refused login should write nothing there, and the first of the four checks confirms it.

Two session behaviours deserve tests of their own. In a mailbox of three, deleting after the second message is received must remove b.eml and leave a.eml and c.eml; the present test only ever deletes the first. And a second session opened after the first logs out must count one message instead of two and receive the one that is left. I use a new session object for it, so the test depends on what the server holds and not on how a reused object resets itself. The stand-in has to accept a second connection for this, which it probably does already, since the present test logs in twice.

The fixture also settles a small matter of cleanup. Today the server process is started before the assertion on pcreaseguridad, so if that assertion fails, the caller never gets the object and nothing stops the process. I run pcreaseguridad first and start the server afterwards. The row still has to come after the server, because it stores the port, so a failure while writing it disposes the server and rethrows.

What remains is consistency. The comment at the top of the file describes the order in which the helper does its work, and it has to follow the new order and mention the combined check. The two attachment names now appear in many expectations, so they become constants next to the fixture. Eml keeps its shape and is reached through the fixture, which means the messages themselves are written in the same form as before.

@@ -1,10 +1,11 @@
 /*
  * Tests the mail side of the program: a REST call that answers with a user's address, the mailbox
  * reader run as a program against a local Python POP3 server, the GXPOP3Session class used
- * directly, and data-store statements checked on the SQLite schema. Mailbox starts the server on a
- * free port, runs pcreaseguridad and stores the code-7 ERPCorreos row pointing at that port and at
- * an inbox folder. Eml writes .eml files into the folder the server serves. Messages the server
- * deletes end up in a "deleted" subfolder, which the tests read to see what was removed.
+ * directly, and data-store statements checked on the SQLite schema. Mailbox runs pcreaseguridad,
+ * starts the server on a free port and stores the code-7 ERPCorreos row pointing at that port and
+ * at an inbox folder. Its Put writes .eml files into the folder the server serves. Messages the
+ * server deletes end up in a "deleted" subfolder. Holds compares all three folders at once: the
+ * messages kept, the messages deleted and the attachments saved.
  */
 using System;
 using System.IO;
@@ -125,46 +126,94 @@
               + "Content-Transfer-Encoding: base64\r\n\r\n" + Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF " + attachment)) + "\r\n--b--\r\n");
       }
 
+      // The attachment names of the two actas.
+      const string PdfNew = "DTC_" + VinNew + ".pdf", PdfFolio = "DTC_" + VinFolio + ".pdf";
+
       // The mailbox of the code-7 row (POP3 stand-in, user recepcion / clave), its files kept in t.Dir/in.
-      static Pop3 Mailbox(TempData t, string password, out string mbox, out string inbox)
-      {
-         mbox = Path.Combine(t.Dir, "mbox");
-         inbox = Path.Combine(t.Dir, "in");
-         Directory.CreateDirectory(mbox);
-         Directory.CreateDirectory(inbox);
-         // The server is started before the ERPCorreos row is written, since the row stores the
-         // server's port.
-         Pop3 pop3 = new Pop3(mbox);
-         Assert.Equal(0, Repo.Launch("pcreaseguridad", out string output));
-         // The password given here ends up in the row, so passing anything but "clave" makes the
-         // reader's login fail.
-         t.Exec($"insert into ERPCorreos (tbCountry, CorreosCodigo, CorreosServidor, CorreosPort, CorreosUser, CorreosPassword, CorreosPath) values ('CL', 7, '127.0.0.1', {pop3.Port}, 'recepcion', '{password}', '{inbox}')");
-         return pop3;
-      }
-
-      [Fact]
-      public void RecibeCorreoKeepsNewActasAndDeletesTheRest()
-      {
-         using (TempData t = new TempData())
-         using (Pop3 pop3 = Mailbox(t, "clave", out string mbox, out string inbox))
+      sealed class Mailbox : IDisposable
+      {
+         readonly Pop3 pop3;
+         readonly string mbox;
+         public string Inbox { get; }
+         public Mailbox(TempData t, string password)
+         {
+            mbox = Path.Combine(t.Dir, "mbox");
+            Inbox = Path.Combine(t.Dir, "in");
+            Directory.CreateDirectory(mbox);
+            Directory.CreateDirectory(Inbox);
+            // Runs before the server starts, so a failure here leaves no process behind.
+            Assert.Equal(0, Repo.Launch("pcreaseguridad", out string output));
+            // The server is started before the ERPCorreos row is written, since the row stores the
+            // server's port.
+            pop3 = new Pop3(mbox);
+            try
+            {
+               // The password given here ends up in the row, so passing anything but "clave" makes
+               // the reader's login fail.
+               t.Exec($"insert into ERPCorreos (tbCountry, CorreosCodigo, CorreosServidor, CorreosPort, CorreosUser, CorreosPassword, CorreosPath) values ('CL', 7, '127.0.0.1', {pop3.Port}, 'recepcion', '{password}', '{Inbox}')");
+            }
+            catch
+            {
+               pop3.Dispose();
+               throw;
+            }
+         }
+
+         public void Put(string file, string subject, string attachment) => Eml(mbox, file, subject, attachment);
+
+         // A session on this server that saves attachments in the inbox. It is not logged in yet.
+         public GeneXus.Mail.GXPOP3Session Session(string password) =>
+            new GeneXus.Mail.GXPOP3Session { Host = "127.0.0.1", Port = pop3.Port, UserName = "recepcion", Password = password, AttachDir = Inbox };
+
+         // The messages still served, the messages deleted and the attachments saved, each given as
+         // file names separated by spaces, in any order. Any other file in a folder fails the check.
+         public void Holds(string kept, string deleted, string saved)
+         {
+            Assert.Equal(Sorted(kept), Names(mbox));
+            Assert.Equal(Sorted(deleted), Names(Path.Combine(mbox, "deleted")));
+            Assert.Equal(Sorted(saved), Names(Inbox));
+            // Eml gives every attachment its own name as content.
+            foreach (string file in saved.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+               Assert.Equal("%PDF " + file, File.ReadAllText(Path.Combine(Inbox, file)));
+         }
+
+         static string Sorted(string names) => string.Join(" ", names.Split(' ').OrderBy(f => f, StringComparer.Ordinal));
+
+         // A folder that does not exist counts as empty.
+         static string Names(string dir) => Directory.Exists(dir) ? Sorted(string.Join(" ", Directory.GetFiles(dir).Select(Path.GetFileName))) : "";
+
+         public void Dispose()
+         {
+            pop3.Dispose();
+         }
+      }
+
+      // The arguments are the file names of the three messages. The server hands them out in name
+      // order, so the message to keep comes first, in the middle and last.
+      [Theory]
+      [InlineData("1.eml", "2.eml", "3.eml")]
+      [InlineData("2.eml", "3.eml", "1.eml")]
+      [InlineData("3.eml", "1.eml", "2.eml")]
+      public void RecibeCorreoKeepsNewActasAndDeletesTheRest(string nueva, string folio, string hola)
+      {
+         using (TempData t = new TempData())
+         using (Mailbox box = new Mailbox(t, "clave"))
          using (ActasTests.StubServer ws = new ActasTests.StubServer("wsvalrero/wsvalrero.py", Path.Combine(t.Dir, "ws.jsonl")))
          {
             // The stale file must be gone afterwards, since the inbox is expected to hold only the
             // two PDFs.
-            File.WriteAllText(Path.Combine(inbox, "viejo.txt"), "stale");
-            Eml(mbox, "1.eml", "Acta nueva", "DTC_" + VinNew + ".pdf");
-            Eml(mbox, "2.eml", "Acta con folio", "DTC_" + VinFolio + ".pdf");
-            Eml(mbox, "3.eml", "Hola", null);
+            File.WriteAllText(Path.Combine(box.Inbox, "viejo.txt"), "stale");
+            box.Put(nueva, "Acta nueva", PdfNew);
+            box.Put(folio, "Acta con folio", PdfFolio);
+            box.Put(hola, "Hola", null);
             // The code-3 parameters point the web service at the local StubServer.
             t.Exec($"insert into ERPParametros (tbCountry, ParCodigo, ParWSBUCHost, ParWSBUCBaseUrl, ParWSBUCPort, ParWSBUCSecure) values ('CL', 3, '127.0.0.1', '/ws/', {ws.Port}, 0)");
             // VinFolio already has a row with folio 1 and state AC.
             t.Exec($"insert into CorreoValreRo (tbCountry, CorreoVIN, CorreoFolioActa, CorreoEstado) values ('CL', '{VinFolio}', 1, 'AC')");
             Assert.Equal(0, Repo.Launch("aprecibecorreo CL", out string output));
-            Assert.Equal(new[] { "DTC_" + VinNew + ".pdf", "DTC_" + VinFolio + ".pdf" }, Directory.GetFiles(inbox).Select(Path.GetFileName).OrderBy(f => f));
             // Only the new VIN's message stays in the mailbox. The folio message and the message
-            // without an attachment are deleted.
-            Assert.Equal(new[] { "1.eml" }, Directory.GetFiles(mbox).Select(Path.GetFileName));
-            Assert.Equal(new[] { "2.eml", "3.eml" }, Directory.GetFiles(Path.Combine(mbox, "deleted")).Select(Path.GetFileName).OrderBy(f => f));
+            // without an attachment are deleted, and both PDFs are in the inbox.
+            box.Holds(nueva, folio + " " + hola, PdfNew + " " + PdfFolio);
             // Rows sort by VIN descending, so ...002 comes first. That row changes from AC to EL,
             // keeps folio 1 and has no mail columns, which coalesce turns into "". The new VIN is
             // stored with state IN, folio 0 and the sender, subject, body, file name and base64.
@@ -178,9 +227,11 @@
       {
          using (TempData t = new TempData())
          using (SmtpSink sink = new SmtpSink())
-         using (Pop3 pop3 = Mailbox(t, "otra", out string mbox, out string inbox))
-         {
-            Eml(mbox, "1.eml", "Acta nueva", "DTC_" + VinNew + ".pdf");
+         using (Mailbox box = new Mailbox(t, "otra"))
+         {
+            box.Put("1.eml", "Acta nueva", PdfNew);
+            // A message without an attachment is one that a successful run deletes.
+            box.Put("2.eml", "Hola", null);
             // The code-8 row is the outgoing account, pointing at the SmtpSink port, and
             // ERPCorreosPara gives it one TO recipient.
             t.Exec($"insert into ERPCorreos (tbCountry, CorreosCodigo, CorreosServidor, CorreosPort, CorreosAutentificacion, CorreosSecurity, CorreosDeName, CorreosDeMail, CorreosEstado, CorreosAsunto, CorreosBody, CorreosPie) values ('CL', 8, '127.0.0.1', {sink.Port}, 0, 0, 'Recepcion', 'recepcion@dealer.test', 0, 'Log', '<p>log</p>', '')");
@@ -189,8 +240,9 @@
             // The mail body is the row's body followed by <Br> and the login error. The pattern
             // allows one or more spaces before 5.00.
             Assert.Matches(@"^<p>log</p><Br>\(POP3 1\) Mail Login Error: +5\.00  Server answered: -ERR authentication failed", sink.Single().Html);
-            // After the refused login no message is deleted and no CorreoValreRo row is written.
-            Assert.Equal(new[] { "1.eml" }, Directory.GetFiles(mbox).Select(Path.GetFileName));
+            // After the refused login no message is deleted, no attachment is saved and no
+            // CorreoValreRo row is written.
+            box.Holds("1.eml 2.eml", "", "");
             Assert.Equal(0L, t.Scalar("select count(*) from CorreoValreRo"));
          }
       }
@@ -201,17 +253,17 @@
       public void Pop3SessionReceivesAndDeletesAtLogout()
       {
          using (TempData t = new TempData())
-         using (Pop3 pop3 = Mailbox(t, "clave", out string mbox, out string inbox))
-         {
-            Eml(mbox, "a.eml", "Uno", "DTC_" + VinNew + ".pdf");
-            Eml(mbox, "b.eml", "Dos", null);
-            GeneXus.Mail.GXPOP3Session s = new GeneXus.Mail.GXPOP3Session { Host = "127.0.0.1", Port = pop3.Port, UserName = "recepcion", Password = "mala" };
+         using (Mailbox box = new Mailbox(t, "clave"))
+         {
+            box.Put("a.eml", "Uno", PdfNew);
+            box.Put("b.eml", "Dos", null);
+            GeneXus.Mail.GXPOP3Session s = box.Session("mala");
             s.Login();
             // The wrong password is tried first, and the same session is then reused with the
             // right one.
             Assert.Equal(GeneXus.Mail.GXMailSession.AuthenticationFailed, s.ErrCode);
+            box.Holds("a.eml b.eml", "", "");
             s.Password = "clave";
-            s.AttachDir = inbox;
             s.Login();
             Assert.Equal(2, s.Count);
             GeneXus.Mail.GXMailMessage m = new GeneXus.Mail.GXMailMessage();
@@ -219,7 +271,7 @@
             Assert.Equal(0, s.Receive(m));
             // DateSent is compared in UTC because the header's offset is +0000.
             Assert.Equal("dealer@dealer.test|Uno|2026-12-01 10:00|DTC_" + VinNew + ".pdf", m.From.Address + "|" + m.Subject + "|" + m.DateSent.ToUniversalTime().ToString("yyyy-MM-dd HH:mm") + "|" + m.Attachments[0]);
-            Assert.Equal("%PDF DTC_" + VinNew + ".pdf", File.ReadAllText(Path.Combine(inbox, "DTC_" + VinNew + ".pdf")));
+            box.Holds("a.eml b.eml", "", PdfNew);
             string uid = "";
             s.GetNextUID(ref uid);
             // The server answers with the message's file name as its id.
@@ -227,10 +279,63 @@
             s.Delete();
             // Delete only marks the message, so its file stays until Logout moves it into
             // "deleted".
-            Assert.True(File.Exists(Path.Combine(mbox, "a.eml")));
+            box.Holds("a.eml b.eml", "", PdfNew);
             Assert.Equal(0, s.Logout());
-            Assert.True(File.Exists(Path.Combine(mbox, "deleted", "a.eml")));
-            Assert.True(File.Exists(Path.Combine(mbox, "b.eml")));
+            box.Holds("b.eml", "a.eml", PdfNew);
+         }
+      }
+
+      // Delete takes the message received last: the middle one of three goes, and the messages
+      // before and after it stay.
+      [Fact]
+      public void Pop3SessionDeletesOnlyTheMessageReceivedLast()
+      {
+         using (TempData t = new TempData())
+         using (Mailbox box = new Mailbox(t, "clave"))
+         {
+            box.Put("a.eml", "Uno", PdfNew);
+            box.Put("b.eml", "Dos", null);
+            box.Put("c.eml", "Tres", PdfFolio);
+            GeneXus.Mail.GXPOP3Session s = box.Session("clave");
+            s.Login();
+            Assert.Equal(3, s.Count);
+            foreach (string subject in new[] { "Uno", "Dos", "Tres" })
+            {
+               GeneXus.Mail.GXMailMessage m = new GeneXus.Mail.GXMailMessage();
+               Assert.Equal(0, s.Receive(m));
+               Assert.Equal(subject, m.Subject);
+               if (subject == "Dos")
+                  s.Delete();
+            }
+            Assert.Equal(0, s.Logout());
+            box.Holds("a.eml c.eml", "b.eml", PdfNew + " " + PdfFolio);
+         }
+      }
+
+      // A session opened after another one deleted a message finds only the messages that are left.
+      [Fact]
+      public void Pop3SessionFindsWhatTheOneBeforeLeft()
+      {
+         using (TempData t = new TempData())
+         using (Mailbox box = new Mailbox(t, "clave"))
+         {
+            box.Put("a.eml", "Uno", PdfNew);
+            box.Put("b.eml", "Dos", null);
+            GeneXus.Mail.GXPOP3Session first = box.Session("clave");
+            first.Login();
+            Assert.Equal(2, first.Count);
+            Assert.Equal(0, first.Receive(new GeneXus.Mail.GXMailMessage()));
+            first.Delete();
+            Assert.Equal(0, first.Logout());
+            GeneXus.Mail.GXPOP3Session second = box.Session("clave");
+            second.Login();
+            Assert.Equal(1, second.Count);
+            GeneXus.Mail.GXMailMessage m = new GeneXus.Mail.GXMailMessage();
+            Assert.Equal(0, second.Receive(m));
+            Assert.Equal("Dos", m.Subject);
+            // Receiving alone deletes nothing, so b.eml outlives this logout.
+            Assert.Equal(0, second.Logout());
+            box.Holds("b.eml", "a.eml", PdfNew);
          }
       }
 
